A form that hosts a horizontal gauge cannot tell when the gauge is in the middle of saving or loading its own properties. Code that reacts to gauge changes, for example to mark a document as modified, therefore cannot separate that activity from a real change, and it gets no signal when loaded values are ready to be read. Let hosts ask the gauge whether a save or load is under way, and notify them once a load has succeeded. Saved data and the order in which it is written and read must stay as they are.

Save and Load on this gauge are both protected, and each does three things in a fixed order: the base class's part, then this class's Properties, then a private follow-up step, AfterSave or AfterLoad. Nothing public records that any of this is going on. A host holding a gauge can see its state before and after, but it has no way to ask whether the gauge is inside one of these calls right now.

Loading is the obvious case, because values arrive from a reader rather than from a person. Saving is less obvious and matters just as much. The comment in AfterSave says that the follow-up work runs only after the restore, so a save also puts property state back into the live gauge before it finishes. A host that treats only loading as special would therefore miss half of the problem. Whether each restored value raises a change notification depends on the base class and the property manager; it probably can, and that is enough reason to give hosts something reliable to check.

The second gap is the end of a load. AfterLoad calls PostSerialize and returns, and Load then returns as well. A form that wants to refresh a caption or a linked control from the loaded values has no point at which it can do so. Being able to ignore activity during a load is of limited use without a moment to catch up afterwards, so I treat the two as one feature: a read-only IsPersisting property and a StateLoaded event.

I want IsPersisting to cover the whole of Save and the whole of Load, not just the follow-up steps. The base class's Save and Load probably do restoring work of their own, and a flag raised only inside AfterSave would leave that part unmarked. Setting it before the base call and clearing it after the follow-up step covers everything this class runs, without my having to know which step touches which property.

A plain boolean would be the simplest backing, but it goes wrong if one persistence call happens inside another, because the inner call would clear the flag while the outer one is still working. I use a counter, m_persistDepth, and report true while it is above zero. The cost is the same single field, and the answer stays right however the calls nest.

Take a load that starts with nothing else in progress. Today a handler that runs while Properties.Load is executing has nothing to query. With the counter, the depth goes from 0 to 1 before base.Load, so IsPersisting reads true throughout, and it is back at 0 before StateLoaded is raised. If a save is triggered during that load, the depth goes to 2 and returns to 1 when the save ends, so the property still reads true for the rest of the load.

Failure is the case that would do lasting harm. If a reader throws halfway, a counter that is never brought back down would leave the gauge claiming to be busy for good, and a host that ignores changes while it is busy would then ignore every later one. I put the decrement in a finally block in both methods. The exception still reaches the caller exactly as it does today, since nothing catches it. The raise sits after that block, so a load that throws never announces itself as complete.

The event belongs to loading only. After a save, a host has nothing new to read, and a notification there would invite needless refreshes or even a loop in which a handler saves again. It is also raised after the counter drops, not from inside AfterLoad. A handler that changes a property in response is then making a real change, and code watching IsPersisting should see it as one. Only where the load is itself nested inside another call will the property still read true at that moment, which is accurate.

I raise the event through a protected virtual OnStateLoaded, the usual Windows Forms arrangement, so that a derived gauge can act on it without subscribing to itself. There is one limit worth writing down. A derived class that overrides Load, calls the base version and then reads more data will see the event before its own part is in. This class cannot know about that later work, so the method's comment states it plainly.

The comment in AfterSave says that Load ends with the same PostSerialize call. That stops being accurate once Load goes on to raise an event, so it needs rewording: AfterLoad makes that call, and only a load continues to the notification. IsPersisting is also kept out of the property grid and out of designer-generated code, since it describes a passing condition and nobody should try to set it.

Nothing about the data changes. The writer and reader calls keep their sequence, base first and Properties second, and neither the counter nor the event is stored. The parameterless constructor is untouched, so the example program that creates a gauge directly and the inner gauge that wraps a new one keep working as they do. The one thing I still need to check is that the base classes have no member with any of the four new names, because hiding one would at least produce a warning.

Tests should pin down the transitions. A new gauge reports false. Inside a load it reports true, which a small derived class can observe by overriding PostSerialize if the base allows that, or by using a reader that checks the property when it is called. After a successful load it reports false and StateLoaded has fired exactly once, with the gauge as the sender. A save shows the same true and false pattern but raises nothing. A reader that throws should leave the property false and the event silent, with the same exception reaching the caller. Finally, a round trip should give back the values that went in, confirming that the sequence is undisturbed.

@@ -31,12 +31,36 @@
         PropertyManager
             Properties = new PropertyManager(HorizontalGauge.PropertyNames, new int[] { });
 
+        // Number of Save and Load calls in progress, so a nested call does not end the outer one.
+        private int m_persistDepth;
+
         /// <summary>
         /// Ctor
         /// </summary>
         public HorizontalGauge() : base()
         {
         }
+
+        /// <summary>
+        /// True while the gauge is saving or loading its properties. Saving counts as well as
+        /// loading, because a save also restores property state into the gauge before it ends.
+        /// Change handlers can check this to tell such activity from a real change.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsPersisting
+        {
+            get
+            {
+                return m_persistDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the gauge has loaded its properties. A save does not raise it, and
+        /// neither does a load that ends with an exception.
+        /// </summary>
+        public event EventHandler StateLoaded;
 
         protected override Size DefaultSizeInPixels
         {
@@ -68,13 +92,27 @@
             
             
             // Runs only after the restore, so any follow-up work sees the restored property state.
-            // Load ends with the same call, so both paths finish alike.
+            // AfterLoad makes the same call, so both follow-up steps finish alike. Only a load
+            // then goes on to raise StateLoaded.
             this.PostSerialize();
         }
 
         private void AfterLoad(IPersistReader reader)
         {
             this.PostSerialize();
+        }
+
+        /// <summary>
+        /// Raises <see cref="StateLoaded"/> at the very end of Load. A derived class that reads
+        /// more data after calling base.Load has not read that data yet when this runs.
+        /// </summary>
+        protected virtual void OnStateLoaded(EventArgs e)
+        {
+            EventHandler handler = this.StateLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private PropertyManager.ContainerCollection
@@ -150,24 +188,44 @@
         [CLSCompliant(false)]
         protected override void Save(IPersistWriter writer)
         {
-            // The base class is saved first and this class's properties after it. Load reads in
-            // the same order, so the two must stay matched.
-            base.Save(writer);
-
-            Properties.Save(writer);
-
-            AfterSave(writer);
+            m_persistDepth++;
+            try
+            {
+                // The base class is saved first and this class's properties after it. Load reads in
+                // the same order, so the two must stay matched.
+                base.Save(writer);
+
+                Properties.Save(writer);
+
+                AfterSave(writer);
+            }
+            finally
+            {
+                m_persistDepth--;
+            }
         }
 
         [CLSCompliant(false)]
         protected override void Load(IPersistReader reader)
         {
-            // Must mirror Save: base data first, then Properties, then the after-load step.
-            base.Load(reader);
-
-            Properties.Load(reader);
-
-            AfterLoad(reader);
+            m_persistDepth++;
+            try
+            {
+                // Must mirror Save: base data first, then Properties, then the after-load step.
+                base.Load(reader);
+
+                Properties.Load(reader);
+
+                AfterLoad(reader);
+            }
+            finally
+            {
+                m_persistDepth--;
+            }
+
+            // Raised outside the block above, so changes made by a handler count as real changes
+            // and a failed load raises nothing.
+            OnStateLoaded(EventArgs.Empty);
         }
 
     }
